When rows are read in batches, a failure in the wrapped reader reaches the caller too early. If reading breaks partway through a batch, the caller gets the exception before any good row of that batch, and those rows only turn up if it keeps calling afterwards. The end of the input is also asked for twice when the last batch is short. Batched reading should look like row-by-row reading: every complete row first, then the failure or the end, once, in its place. A caller that stops before the bad row should see no failure. Reset should forget anything still waiting.

MoveNextCore has two modes. Without buffers it makes one inner MoveNext per call and hands back the result. With buffers it fetches up to batchRows rows inside one Invoke, storing every column after each inner MoveNext, and then gives the rows out through Retrieve, one per call. The second mode exists to save thread switches, so a caller should not be able to tell the modes apart except by speed. For plain rows that holds. For the other two things an inner MoveNext can do, fail or report the end, it does not.

The failure case is the worse one. The loop that fills the batch has no handling of its own, so an exception from inputReader.MoveNext leaves the delegate and comes out of Invoke straight into the caller. The rows stored before it stay in the buffers, and nothing in MoveNextCore takes note of them. The cause is that a batch has only one way to report back, the stored row count, and an exception skips the code that reads it.

Take batchRows of 2500 and an input that fails on its 1001st read. Today the first MoveNextCore call finds nothing to retrieve, rewinds, stores 1000 rows and then throws. The caller has seen no row at all. If it calls again, Retrieve succeeds and row 1 appears, so the 1000 good rows arrive after the error that should follow them. A caller that gives up at the first exception, as most probably do, loses all 1000 and has no hint of where the bad row sits.

With the new code the same input gives true on calls 1 to 1000, each with its own row in the cursors, and call 1001 throws. If the input fails on read 3501 instead, the first batch is full and uneventful, the second holds 1000 rows and a failure, and the exception comes on call 3501. Today it comes on call 2501.

The end of the input has a milder version of the same fault. With 1000 rows and batchRows of 2500, the loop makes 1001 inner reads, and the last one returns false. That answer is thrown away. Call 1001 then finds the buffers empty, goes through Invoke again and asks an exhausted reader a second time. I want the first answer kept and delivered, so the inner reader sees 1001 reads rather than 1002 and the final call needs no thread switch.

So the reader should remember three things about a batch: how many whole rows are still to be handed out, whether the input ended, and whether it failed. These become rowsToReplay, pendingEnd and pendingFailure. MoveNextCore fetches only when all three are clear, hands out rows while the count is above zero, and only then reports the failure or the end. Because the fetch and the report sit in the same call, an input that fails on the very first read of a batch still throws at once, as it does now.

Both reports are used up when delivered. After the exception has been thrown, pendingFailure is null, and the next call starts a new fetch, which is what the unbuffered branch does after a failure. After false has been returned, pendingEnd is cleared, and a further call asks the inner reader again. I considered making the end permanent until Reset, but that would alter what a caller gets if it polls past the end, and nothing here needs that.

The count has to belong to the reader and not to the buffers. Store runs column by column, so a failure inside it can leave the first columns one value longer than the rest. Today any buffer whose Retrieve returns true is enough to set hasRow, which would present that half-stored row as a real one. In FillBatch the count goes up only after every column has stored its value, so the incomplete row is never replayed, and the next fetch rewinds the leftovers away.

Catching the exception raises the question of how to throw it later. The simplest way is to catch around Invoke on the caller's side and keep whatever comes out. I prefer not to, because that would also catch trouble in the waiting itself, which says nothing about the input and might arrive while the batch is still being filled. Catching inside FillBatch, on the reader's own thread, limits it to inner reads and stores.

That leaves the form of the exception. Invoke decides how an exception from its delegate reaches the caller, and callers may well depend on that form. If I threw the stored exception directly from MoveNextCore, batched and unbuffered reading could differ in type. Rethrowing it inside a second Invoke sends it down the same road as before, whichever thread is in use. ExceptionDispatchInfo keeps the original stack trace through the delay, which a plain throw of a saved exception would reset. The price is one more thread switch, paid only on failure.

The fields are written inside the Invoke delegate and read by the caller once Invoke has returned, the same pattern that the captured storedRowCount and hasRow rely on today. I see no need for further locking. The cursors are also safe: filling happens only when rowsToReplay is zero, so the caller never replays into a cursor that a fetch is using. That sharing is also why I do not go further and read the next batch in the background, since the stored values pass through the very cursors the caller is looking at.

ResetCore has to clear all three fields as well as rewind the buffers. Otherwise a failure held over from the old pass would be thrown on the first call after the reset, or a leftover count would call Retrieve on emptied buffers. I clear them before the inner Reset runs, in the same place where the rows are dropped, so even a Reset that throws leaves no stale state behind.

There is one difference that callers will notice beyond the order. Someone who reads only the first few rows and stops no longer hears about a failure further on, because it is reported only when its position is reached. That is what row-by-row reading gives, so I regard it as correct. The one use I know of, in the data source connection, constructs the reader from a creator delegate and returns it, and the constructor's signature is untouched.

Tests should use a fake inner reader with a bufferable column that counts its reads and can fail at a chosen one. They should pin that a failure in mid-batch arrives after exactly the rows before it, with the same exception type as an unbuffered failure, and that the following call reads afresh. A short last batch should cause one inner read past its final row, not two, and an input of exactly one full batch should still end properly. A Reset while a failure is waiting should lead back to row 1, and a failure on the first read should throw on the first call.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal;
@@ -199,6 +200,24 @@
     /// or exactly one row in a batch.
     /// </summary>
     private List<Buffer> buffers = new List<Buffer>();
+
+    /// <summary>
+    /// Whole rows stored in the buffers and not yet handed out. FillBatch counts them up and
+    /// MoveNextCore counts them down.
+    /// </summary>
+    private int rowsToReplay;
+
+    /// <summary>
+    /// True when the current batch stopped because the input ended; reported once, after the rows
+    /// stored before it.
+    /// </summary>
+    private bool pendingEnd;
+
+    /// <summary>
+    /// The exception that stopped the current batch, or null; thrown once, after the rows stored
+    /// before it.
+    /// </summary>
+    private ExceptionDispatchInfo pendingFailure;
 
     public SingleThreadedDataRowReader(DataRowReaderCreator inputReader, ApplicationThread applicationThread)
     {
@@ -341,25 +360,14 @@
     }
 
     /// <summary>
-    /// Hands out the next buffered row if any buffer still has one. Only when all buffers are
-    /// exhausted does it read a new batch on the worker and then retrieve that batch's first row.
-    /// Without buffers, each call performs one inner MoveNext.
+    /// Hands out the next buffered row while there is one, then the end or the failure that
+    /// stopped the batch. Only when nothing of the batch is left does it read a new one on the
+    /// reader's thread. Without buffers, each call performs one inner MoveNext.
     /// </summary>
     protected override bool MoveNextCore()
     {
         bool hasRow = false;
-        if (buffers.Count != 0)
-        {
-            foreach (Buffer buffer in buffers)
-            {
-                if (buffer.Retrieve())
-                {
-                    hasRow = true;
-                }
-            }
-        }
-        int storedRowCount = 0;
-        if (!hasRow)
+        if (rowsToReplay == 0 && !pendingEnd && pendingFailure == null)
         {
             // Empties every buffer before the new batch is stored, so Store appends from index 0.
             foreach (Buffer buffer2 in buffers)
@@ -370,16 +378,7 @@
             {
                 if (buffers.Count != 0)
                 {
-                    // Stores up to batchRows rows and stops early when the input ends. Example:
-                    // with batchRows 2500 and 1000 rows left, 1000 rows are stored, and the next
-                    // batch stores 0.
-                    for (; storedRowCount < batchRows && inputReader.MoveNext(); storedRowCount++)
-                    {
-                        foreach (Buffer buffer3 in buffers)
-                        {
-                            buffer3.Store();
-                        }
-                    }
+                    FillBatch();
                 }
                 else
                 {
@@ -389,10 +388,11 @@
                 }
             });
         }
-        // storedRowCount counts rows stored in this batch; zero means the input is used up and
-        // hasRow stays false.
-        if (storedRowCount > 0)
-        {
+        // Rows stored before an end or a failure go out first. Without buffers the count is
+        // always zero.
+        if (rowsToReplay > 0)
+        {
+            rowsToReplay--;
             foreach (Buffer buffer4 in buffers)
             {
                 if (buffer4.Retrieve())
@@ -401,15 +401,64 @@
                 }
             }
         }
+        else if (pendingFailure != null)
+        {
+            ExceptionDispatchInfo failure = pendingFailure;
+            pendingFailure = null;
+            // Rethrown through Invoke, so the caller gets it in the same form as a failure of an
+            // unbuffered MoveNext.
+            Invoke(delegate
+            {
+                failure.Throw();
+            });
+        }
+        else
+        {
+            pendingEnd = false;
+        }
         return hasRow;
     }
 
     /// <summary>
-    /// Drops buffered rows before resetting the wrapped reader on its thread, so the next
-    /// MoveNextCore starts a fresh batch.
+    /// Called inside Invoke. Stores up to batchRows rows and stops early when the input ends or
+    /// fails, recording which of the two it was. Example: with batchRows 2500 and 1000 rows left,
+    /// 1000 rows are stored and pendingEnd is set.
+    /// </summary>
+    private void FillBatch()
+    {
+        try
+        {
+            while (rowsToReplay < batchRows)
+            {
+                if (!inputReader.MoveNext())
+                {
+                    pendingEnd = true;
+                    break;
+                }
+                foreach (Buffer buffer in buffers)
+                {
+                    buffer.Store();
+                }
+                // Counted only once every column is stored, so a row cut short by a failing Store
+                // is never replayed.
+                rowsToReplay++;
+            }
+        }
+        catch (Exception ex)
+        {
+            pendingFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    /// <summary>
+    /// Drops buffered rows and any end or failure still to be reported before resetting the
+    /// wrapped reader on its thread, so the next MoveNextCore starts a fresh batch.
     /// </summary>
     protected override void ResetCore()
     {
+        rowsToReplay = 0;
+        pendingEnd = false;
+        pendingFailure = null;
         foreach (Buffer buffer in buffers)
         {
             buffer.Rewind();
